The assistant lines in the parametric gamma editor are always solid black. One to two pixels away from a curve they are easily mistaken for part of it, and a host that wants them quieter or on a different background has no way to change them. Let the host choose the colour and the line pattern of the assistant lines, for both the parametric and the user curve display. An unset colour should bring back the standard one, and a pattern that cannot be drawn should be refused when it is chosen. Without any choice, the picture must stay exactly as it is today.

Today every assistant line gets its look from two places. The three calls to DrawAssistantLine each pass System.Drawing.Color.Black, and the helper builds a Pen from that colour and ASSISTANT_LINE_WIDTH times the zoom scale. Nothing touches the pattern of the pen, so it stays at the library default, which is solid. The only thing about these lines that has a name is their width, the readonly value 1 at the top of the class.

That is a real limit for an editor where thin guides and curves share one surface. The neighbouring ORIGINAL_CURVE_WIDTH is 2, so a guide and the original curve differ by a single pixel of thickness. If the curve is dark as well, which it probably is, a guide running close to it reads as a piece of curve. A dashed or paler guide solves that, but the class offers no setting a host could use.

I want two settings, a colour and a dash pattern, held per instance. The width could stay a static because it never varies, and the curve width next to it is a mutable public static, so the file does suggest a static for the colour too. I don't want that here: a static would change every ParameterDraw in the process at once, and two editors open side by side could not differ. The defaults can still be readonly statics beside the width, so all the standard values of the assistant line sit together.

The drawing class that uses this one creates it with a parameterless constructor in a field initialiser. Settable properties therefore fit better than constructor arguments: that construction keeps compiling and gets black and solid, the same as now. It also means the host class has to forward the choice if it wants to offer it to its own users, which is a separate step and not needed for this one to be correct.

In the drawing code, the colour already travels as an argument, so the three calls can simply pass the instance's colour instead of the literal. The pattern belongs in DrawAssistantLine itself, where the pen is created, because it then covers every assistant line and no call can forget it. The three calls cover the line to the initial gain handle, the line from the white limit to the D-range, and the line from the white limit to the end point in the user curve branch. Leaving one of them black would look like a bug as soon as someone switches displays, so all three have to follow the setting.

An example with values: take a horizontal guide from (10, 40) to (210, 40) at scale 1. Under the present lines it is an unbroken black stroke 200 pixels long and 1 wide, whatever the host wants. With the colour set to Color.Gray and the pattern to DashStyle.Dash, the same call gives a gray stroke of 3 pixels on and 1 off, so 50 dashes over the length. With nothing set, the pen is Color.Black, width 1, DashStyle.Solid, which is what new Pen produces already.

Zoom needs no extra handling. GDI+ measures dash lengths in units of the pen width, and the width is already multiplied by the scale. At a scale of 2 the same guide is 2 pixels wide with 6 on and 2 off, which makes 25 dashes, so the pattern keeps its proportions in the enlarged view instead of turning into fine dots.

Color.Empty needs a decision. Passed straight to a Pen it has zero alpha, so the guides would silently vanish. In Windows Forms, an empty colour commonly means "use the default", so I map it to the standard colour in the setter. A host that really wants hidden guides can still pass Color.Transparent, which is not empty and is stored as given.

DashStyle.Custom is the other trap. It only makes sense together with a dash array, and there is no setting for one, so accepting it would leave the outcome to the library in the middle of painting. Values outside the enum would likewise fail only when the pen receives them. I prefer to refuse both in the setter with an ArgumentException, where the mistake is made, and to keep the previous value. Solid, Dash, Dot, DashDot and DashDotDot all remain usable. The setters do not trigger a repaint, since this class only draws when asked, so the comments should say that a new value shows at the next drawing.

A test should pin down the defaults first: a fresh instance reports black and solid, and its output matches that of today in both displays. Next, setting a colour and then Color.Empty should report black again, and assigning DashStyle.Custom or an undefined number should throw while the earlier pattern survives. Finally, drawing into a bitmap with a distinct colour and DashStyle.Dash should show that colour with gaps on the white limit guide, once for the parametric curve status and once for the other.

@@ -34,6 +34,10 @@
         #region 定数宣言
 		// アシスタントラインの幅(ピクセル単位)
 		public static readonly int ASSISTANT_LINE_WIDTH = 1;
+		// アシスタントラインの既定の色
+		public static readonly System.Drawing.Color ASSISTANT_LINE_COLOR = System.Drawing.Color.Black;
+		// アシスタントラインの既定の線種
+		public static readonly DashStyle ASSISTANT_LINE_DASH_STYLE = DashStyle.Solid;
 		// オリジナルカーブの幅(ピクセル単位)
 		public static int ORIGINAL_CURVE_WIDTH = 2;
 		// カーブの色
@@ -127,6 +131,10 @@
 		/// </summary>
 		CoordinateTransfer m_CT;
 
+		// アシスタントラインの色と線種
+		Color m_AssistantLineColor = ASSISTANT_LINE_COLOR;
+		DashStyle m_AssistantLineDashStyle = ASSISTANT_LINE_DASH_STYLE;
+
 		#endregion
 
 		/// <summary>
@@ -282,6 +290,8 @@
 			// --- 補助線の描画 ---
 			using (Pen pen = new Pen(color, ASSISTANT_LINE_WIDTH * scale))
 			{
+				// 線種の間隔はペンの幅に比例します
+				pen.DashStyle = m_AssistantLineDashStyle;
 				// 補助線を描きます
 				dc.DrawLine(pen, start, end);
 			}
@@ -497,6 +507,46 @@
 
         #endregion
 
+		#region アシスタントライン設定
+
+		/// <summary>
+		/// 補助線の色を取得または設定します。次回の描画から有効になります。
+		/// Color.Emptyを設定すると既定の色(ASSISTANT_LINE_COLOR)に戻ります。
+		/// </summary>
+		public Color AssistantLineColor
+		{
+			get
+			{
+				return m_AssistantLineColor;
+			}
+			set
+			{
+				m_AssistantLineColor = value.IsEmpty ? ASSISTANT_LINE_COLOR : value;
+			}
+		}
+
+		/// <summary>
+		/// 補助線の線種を取得または設定します。次回の描画から有効になります。
+		/// DashStyle.Customはパターンを指定できないため、設定できません。
+		/// </summary>
+		public DashStyle AssistantLineDashStyle
+		{
+			get
+			{
+				return m_AssistantLineDashStyle;
+			}
+			set
+			{
+				if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+				{
+					throw new ArgumentException("AssistantLineDashStyle:value");
+				}
+				m_AssistantLineDashStyle = value;
+			}
+		}
+
+		#endregion
+
         #region Param Public Function
 
         /// <summary>
@@ -607,13 +657,13 @@
 					DrawAssistantLine(DC,
 						screenZero,
 						this.m_InitialGainPointToDraw,
-						System.Drawing.Color.Black, CT);
+						m_AssistantLineColor, CT);
 
 					// ホワイトリミット〜D-Range擬似補助線
 					DrawAssistantLine(DC,
 						m_WhiteLimitPointToDraw,
 						new PointF(m_DrangePointToDraw.X, m_WhiteLimitPointToDraw.Y),
-						System.Drawing.Color.Black, CT);
+						m_AssistantLineColor, CT);
 					// Black
 					DrawPointBMP(DC, CvpAdjustPointStyleType.PARAMETER_BLACK,
 						m_BlackPointToDraw, GetPointsSelectedStatus(CvpAdjustPointStyleType.PARAMETER_BLACK, selectPoint), GetPointsNearStatus(CvpAdjustPointStyleType.PARAMETER_BLACK, nearPoint));
@@ -658,7 +708,7 @@
 					DrawAssistantLine(DC,
 						m_WhiteLimitPointToDraw,
 						new PointF(screenEnd.X, m_WhiteLimitPointToDraw.Y),
-						System.Drawing.Color.Black, CT);
+						m_AssistantLineColor, CT);
 				}
 				// ----
 				// D-Range
